ShowGenres only reports the stored switch, but in the GenreAlbumSortUniverse column set that switch is ignored, and only the music logic knows this. Anyone reading the media manager settings can be told genres are off when they are in effect. The settings should also answer whether genres are really in effect, and whether the switch matters for the current columns. Stored values and ShowGenres itself must stay as they are.

The settings hold two values that belong together: the column set of the left browser and the genre switch. LoadFromConfig reads them side by side, one as an integer cast to LeftColumnsModes, the other through config.Is, and nothing there relates them. The relation exists in the program all the same. MusicBusinessLogic tests that LeftColumnsMode is not GenreAlbumSortUniverse and that ShowGenres is off before it takes its branch, which is probably the one that leaves genres out. So the switch counts in every column set but that one, and a reader who asks ShowGenres alone gets an incomplete answer.

I want the rule stated next to the values it combines, as two read-only properties. ShowGenresApplies says whether the switch matters under the current column set, which is what an options page would need to grey out a checkbox. GenresVisible gives the outcome: true when the switch does not apply, otherwise whatever ShowGenres says. That is the exact negation of the condition in MusicBusinessLogic, so the two cannot disagree for the same pair of values. One property would cover the outcome, but it could not tell "on because the user wants it" from "on because the columns demand it".

The tempting alternative is to make ShowGenres itself return true in GenreAlbumSortUniverse. I reject it because that property stands for the user's stored choice. A page that reads it and writes it back would turn the switch on for good, and the choice would be lost when the user returns to another column set. Storing the outcome under a key of its own is no better, since it could drift from the two values it derives from. I do want a comment on ShowGenres saying that it is the raw switch and where the outcome is found.

Take a stored mode of 2, GenreAlbumSortUniverse, with the switch off. Today ShowGenres gives false and there is nothing else to ask; afterwards it still gives false, while ShowGenresApplies is false and GenresVisible is true. With mode 0, ArtistAlbum, and the switch off, ShowGenresApplies is true and GenresVisible is false. GenreArtistAlbum deserves a second look, because its name suggests genres are always there, yet the existing condition honours the switch in that mode, so I follow it. An integer outside the enum, say 7, is not equal to GenreAlbumSortUniverse either, so the switch decides there too.

Both properties go through LeftColumnsMode and ShowGenres, not the backing fields, so they should follow the live store or a snapshot's pending values just as those two do. A test should pin all three modes against both switch states, check that GenresVisible is false only when the switch is off outside GenreAlbumSortUniverse, and confirm that reading it leaves ShowGenres untouched. MusicBusinessLogic keeps working as it is and can move to the new property later.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The genre switch as the user left it. Not every column set honours it; GenresVisible
+        /// gives the outcome.
+        /// </summary>
         public bool ShowGenres
         {
             get
@@ -96,6 +100,31 @@
                 {
                     config.Set(key_ShowGenres, value_ShowGenres);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether ShowGenres matters for the current column set; GenreAlbumSortUniverse ignores
+        /// the switch.
+        /// </summary>
+        public bool ShowGenresApplies
+        {
+            get
+            {
+                return LeftColumnsMode != LeftColumnsModes.GenreAlbumSortUniverse;
+            }
+        }
+
+        /// <summary>
+        /// Whether genres are in effect once LeftColumnsMode and ShowGenres are taken together.
+        /// Derived on every access and never stored, so the user's own choice in ShowGenres
+        /// survives a change of the column set.
+        /// </summary>
+        public bool GenresVisible
+        {
+            get
+            {
+                return !ShowGenresApplies || ShowGenres;
             }
         }
 
